A prepared bake can be drawn only once, because ending it renders and then destroys everything in it. Anyone who wants several moments of one composition has to start a new bake and create the player again for each moment, then place the results side by side by hand. I want one bake to be drawable repeatedly, with its player moved to another time in between. I also want a single call that turns a composition into a sheet of evenly spaced frames, first frame top left, unused cells transparent. Existing bakes must behave as they do now.

Drawing and tearing down are one operation today. The header comment says it plainly: End renders once, and Clear destroys every item under the camera. In the code, the last thing End does after unbinding the target and switching the camera off is call Clear. A caller who has set up a scene gets exactly one picture from it, and the scene is gone when the call returns.

That is fine for a still, but it suits an animated composition badly. AddAEPlayer takes one in_seek_time, pauses the player, seeks there and updates it once. To get the pose at 0.0 and then at 0.1, a caller goes through Begin, AddAEPlayer and End twice, with a fresh player each time, although only the time differs.

Nothing about the drawing itself requires the teardown. The comment above End describes the manager being reset and sized to the target before the camera settings and meshes are updated, and all of that is preparation for a draw. So the natural cut is just before the Clear call: everything above it becomes Render, which leaves the items in place, and End becomes Render followed by Clear.

With that cut, existing bakes run the same steps in the same order. The busy check still comes first because it sits at the head of the body that becomes Render, the camera is still switched off before Clear runs, and Clear is still the final step. Callers that end a bake with a render texture pass the same argument and get the same picture. Some callers invoke Clear directly to finish without End, and that route is unaffected too.

The second piece is moving a player that already exists. The Seek and PlayUpdate pair at the end of AddAEPlayer is what poses it, so I give the pair its own method, PoseAEPlayer, and have AddAEPlayer call it. The pause stays in AddAEPlayer, ahead of the call, so a new player is still paused, sought and updated in that order. Between two draws only the time has to change; the composition and layer are already set.

Those two would let callers write their own frame loop, but the loop has details that are easy to get wrong, so it belongs next to the renderer. RenderAEFrames works inside an open bake and takes the player, a start time, an interval, a frame count, a column count, a render texture for single frames and the destination Texture2D. Because the bake is already open, a caller can add a background sprite first and it appears in every frame. BakeAEFrames is the single call for the plain case and does the whole bake itself.

I considered pointing the camera at one cell of a large render texture by giving it a viewport rectangle. That would avoid reading pixels back for each frame, but m_cameraSetting has several sync options, syncViewSize among them, and one of them probably touches the view in a way that would fight a viewport set from outside. Drawing each frame into a texture of the frame's own size keeps the projection logic exactly as it is for a still. ReadPixels accepts a destination offset, so placing the frame in the sheet costs nothing extra in code.

Take five frames in three columns at 64 by 32. The row count is (5 + 3 - 1) / 3, which is 2, so the sheet becomes 192 by 64. Texture coordinates start at the bottom, so the row index is flipped: frame 0 lands at x 0, y 32, and frame 4 lands at x 64, y 0. Cell 5 at x 128, y 0 has no frame. Under the present lines the same result takes five bakes with five players, and the caller works out these offsets alone.

That sixth cell matters. A sheet that has just been resized has no dependable contents, and a sheet that is reused still holds whatever was there before. Leaving the cell alone could show a stale frame from an earlier bake, so the loop visits every cell and writes default Color values, which are zero in all channels, into the ones past the frame count. When the count fills the grid, that branch never runs and allocates nothing.

Times are computed as the start plus the interval multiplied by the index, not by adding the interval repeatedly, so rounding error does not pile up over a long sheet. With a start of 0.5 and an interval of 0.25, the third frame is sought to 1.0. I do not clamp against the composition's length; what a seek past the end shows is up to the player, as it already is for a single in_seek_time. A zero interval is harmless and simply repeats a pose.

A frame count or column count below 1 has no meaningful sheet, and zero columns would otherwise surface as a division by zero. Both are rejected at the start with the assertion exception type this class uses for misuse, before the sheet is touched. The sheet is resized only when its size differs from what the grid needs, so repeated bakes into the same sheet keep its storage. Apply runs once after the loop, since uploading after every frame would be wasted work.

BakeAEFrames has to be careful about who owns the bake. Begin sits outside the try block: if another bake is already open, Begin throws and the finally block must not clear somebody else's items. Once Begin succeeds, Clear runs in the finally block, so a failing seek or render does not leave the busy flag set and block every later Begin. The temporary render texture is requested inside the try for the same reason, and released only if it was obtained. It gets a 24-bit depth buffer, the safe choice in case a composition's shaders depend on depth or stencil.

The point I would still check is that resetting the manager and updating its meshes repeatedly over the same items is sound. A single End already resets the manager with the items in place, so it probably is, but Reset might hold state that only shows on a second pass. A test should draw one unchanged scene twice and compare the pixels, then pose the player at another time and confirm that the picture matches a separate bake at that time. For the sheet, the five-frame example pins down the size, the top-left order and the transparent last cell when the sheet starts out filled with an opaque colour.

A test should also confirm that a bake can begin normally after BakeAEFrames throws for a bad column count, and that calling it during an open bake leaves that bake's items alone. Several comments need to follow the new split. The header should say that drawing can happen more than once per bake, and the two notes in the camera setup that credit End with updating the settings and switching the camera on should name Render, since that is where both now happen.

@@ -2,9 +2,10 @@
  * Renders composition players and textured sprites offscreen into a RenderTexture. On the first
  * Begin it creates a hidden camera that culls everything except layer 30, a root object scaled by
  * 0.01, and an AEBakerScreen manager. A bake is Begin, then any AddAEPlayer or AddSprite calls
- * that create items under the manager, then End with a target texture. End renders once, and Clear
- * destroys every item under the camera and resets the busy flag. The busy flag rejects a second
- * Begin before End, and End without Begin.
+ * that create items under the manager, then End with a target texture. Render draws the current
+ * items and keeps them, so it may run several times within one bake. End renders a last time and
+ * calls Clear, which destroys every item under the camera and resets the busy flag. The busy flag
+ * rejects a second Begin before End, and Render or End without Begin.
  */
 using UnityEngine;
 using System;
@@ -88,11 +89,12 @@
 		}
 		
 		/// <summary>
-		/// The camera is inactive between bakes and is turned on only for this render. The manager
+		/// Draws the current items into the target and keeps them, so the same task can draw again.
+		/// The camera is inactive between renders and is turned on only for this one. The manager
 		/// is reset and sized to the target before the camera settings and meshes are updated, so
 		/// the projection matches the output size.
 		/// </summary>
-		public static void End(RenderTexture renderTexture)
+		public static void Render(RenderTexture renderTexture)
 		{
 			if(m_isBusy == false)
 			{
@@ -113,8 +115,15 @@
 
 			if(m_camera.gameObject.activeSelf == true)
 				m_camera.gameObject.SetActive(false);
-
-			Clear();			
+		}
+		
+		/// <summary>
+		/// Renders a last time into the target, then destroys the items and finishes the task.
+		/// </summary>
+		public static void End(RenderTexture renderTexture)
+		{
+			Render(renderTexture);
+			Clear();
 		}
 		
 		/// <summary>
@@ -159,9 +168,82 @@
 			aePlayer.gameObject.layer = LAYER;
 			aePlayer.composition = in_composition;
 			aePlayer.playState = PlayState.Paused;
-			aePlayer.Seek(in_seek_time);
-			aePlayer.PlayUpdate();
+			PoseAEPlayer(aePlayer, in_seek_time);
 			return aePlayer;
+		}
+		
+		/// <summary>
+		/// Moves a player to a time and updates it once, so the next Render draws that pose.
+		/// </summary>
+		public static void PoseAEPlayer(AEBakerPlayer player, float time)
+		{
+			player.Seek(time);
+			player.PlayUpdate();
+		}
+		
+		/// <summary>
+		/// Draws evenly spaced poses of the player into a grid of cells, each the size of
+		/// frameTexture. Frames run left to right from the top row, and cells without a frame are
+		/// transparent. The sheet is resized to fit the grid. The task stays open.
+		/// </summary>
+		public static void RenderAEFrames(AEBakerPlayer player, float startTime, float interval, int frameCount, int columns, RenderTexture frameTexture, Texture2D sheet)
+		{
+			if(frameCount < 1 || columns < 1)
+			{
+				throw new DraveBex.AEDebug.AEAssertException("Frame count and columns must be 1 or more.");
+			}
+			
+			int width = frameTexture.width;
+			int height = frameTexture.height;
+			int rows = (frameCount + columns - 1) / columns;
+			if(sheet.width != width * columns || sheet.height != height * rows)
+			{
+				sheet.Resize(width * columns, height * rows);
+			}
+			
+			for(int i = 0; i < rows * columns; i++)
+			{
+				int x = (i % columns) * width;
+				// Texture coordinates start at the bottom, so the first row gets the highest y.
+				int y = (rows - 1 - i / columns) * height;
+				if(i < frameCount)
+				{
+					PoseAEPlayer(player, startTime + interval * i);
+					Render(frameTexture);
+					RenderTexture.active = frameTexture;
+					sheet.ReadPixels(new Rect(0, 0, width, height), x, y, false);
+					RenderTexture.active = null;
+				}
+				else
+				{
+					sheet.SetPixels(x, y, width, height, new Color[width * height]);
+				}
+			}
+			sheet.Apply();
+		}
+		
+		/// <summary>
+		/// Whole bake in one call: renders a composition as a sheet of frames, each width by height.
+		/// </summary>
+		public static void BakeAEFrames(AE.IComposition in_composition, float startTime, float interval, int frameCount, int columns, int width, int height, Texture2D sheet)
+		{
+			// Outside the try, so a task that is already open is not cleared when Begin throws.
+			Begin();
+			RenderTexture frameTexture = null;
+			try
+			{
+				frameTexture = RenderTexture.GetTemporary(width, height, 24);
+				var player = AddAEPlayer(in_composition, startTime);
+				RenderAEFrames(player, startTime, interval, frameCount, columns, frameTexture, sheet);
+			}
+			finally
+			{
+				Clear();
+				if(frameTexture != null)
+				{
+					RenderTexture.ReleaseTemporary(frameTexture);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -264,7 +346,7 @@
 			screenObj.layer = LAYER;
 			m_aeManager = screenObj.AddComponent<AEBakerScreen>();
 			
-			// The camera settings are tied to the baking manager; End calls Update on them
+			// The camera settings are tied to the baking manager; Render calls Update on them
 			// directly after setting the screen size.
 			m_cameraSetting = m_camera.gameObject.AddComponent<AECameraSetting>();
 			if(m_cameraSetting != null)
@@ -276,7 +358,7 @@
 				m_cameraSetting.syncFieldOfView = true;
 			}
 			
-			// Left inactive so the camera never renders on its own; End turns it on for each bake.
+			// Left inactive so the camera never renders on its own; Render turns it on for each draw.
 			m_camera.gameObject.SetActive(false);
 		}
 
